The summary pane's total can be wrong. If one entry is closed and another opened before the next refresh, and the current entry was already counted, the total still includes the closed entry and misses the new one. While a full recount runs, the per-entry badges also read from half-filled data, and the recount looks at whatever session is open by then, not the one the refresh began with. The total, the findings page and the stored badge counts should all come from one finished count of the refreshed session, and badges should keep showing the last finished count meanwhile.

ComputeSummary decides between a full recount and a cheap update with three checks: the session id, whether summaryCache.Count equals entries.Count(), and whether the current entry is a key in the cache. None of them says that the cache holds the same entries as the session. Two sets of equal size that share the current entry pass all three, and then the cheap branch adjusts totalCount by the current entry's difference only. Whatever else changed in the set is lost.

Take a session with three entries holding 4, 10 and 6 findings, so totalCount is 20 and the first one is current. The entry with 10 closes and one with 3 opens before the next pass. The cache size is 3, the session has 3 entries, and the current entry is cached, so the present code computes 20 - 4 + 4 and shows 20. The right answer is 4 + 6 + 3 = 13. The closed entry also stays in summaryCache as a key, so the mistake carries into later passes until something forces a full recount.

That sequence needs both changes to fall between two passes. Refresh makes this possible by itself: while isRendering is set, a further request only sets refreshPending, so several changes to the session can collapse into one later pass. If the newly opened entry becomes the current one, the ContainsKey check fails and the full recount corrects things. The error therefore shows only when the user is on an entry that has already been counted.

The second weakness is that the background pass works directly on shared state. CountAll clears summaryCache first and then fills it one entry at a time, while GetItemInfo may be asked for badges. The lock keeps the dictionary from being corrupted, but it does not make the contents meaningful: during a recount some entries are found and the others are built again on the spot, only for the recount to build them once more. ComputeSummary also reads summaryCache without taking the lock, and totalCount changes on the background side long before ApplySummary displays it.

The third is that CountAll asks dataStore for the session again, although ComputeSummary already received an entry set from Refresh. If the session changes between the two, the cache is filled from the new session, and the following lookup of summaryCache[entry] uses an entry from the old one. When that entry is not in the new set, the indexer throws KeyNotFoundException. Otherwise the new session's count may be recorded under the old session's id.

All three have the same root: the result of a count is spread over lastSessionId, totalCount and summaryCache, each changed at its own moment. I want a pass to produce one object holding the session id, the stats per entry, the total and the HTML, and to have ApplySummary put it in place in a single assignment. The private SessionSummary class is that object. Nothing modifies it once it is constructed, so whoever holds a reference sees one finished count.

A smaller fix would be to add a membership check to the existing condition and keep everything else. That would correct the 20 against 13 case, but it would leave the half-filled cache and the second session read in place. Holding the lock for the whole recount is the other obvious option, and I reject it because GetItemInfo would then wait for every entry to be counted. If badges are requested while the list is painted, which is probably the case, the window would stall.

Refresh has to capture its inputs before the background work starts. It now takes the session id and copies the entries into a list next to the existing GetCurrentEntry call. I copy because I don't know that the entry set is a fixed snapshot; it may well be live. A plain foreach with the d.IEntry type is how the class already walks entries.Entries, so that is what I use for the copy, and ComputeSummary no longer goes back to dataStore for the session or its entries.

The cheap path is worth keeping, since building an EntryStats for every entry is presumably the expensive part. It now applies only when the previous summary has the same session id, the same number of stats as there are captured entries, and a key for each captured entry. It then copies the previous dictionary and replaces the current entry's stats in the copy. Copying costs time proportional to the number of entries, but it copies references only and leaves the published dictionary untouched for concurrent readers.

I sum the total over the captured entries in both cases instead of subtracting and adding. With 4, 10 and 6 findings and the current entry dropping from 4 to 1, the present code gives 20 - 4 + 1 = 17 and the new code gives 1 + 10 + 6 = 17. In the replaced-entry case the new entry has no key in the previous stats, all three captured entries are counted, and the sum is 13. This calls GetFindings once per entry on each pass. I take that to be a cheap accessor, since the badge code already calls it several times in a row, but it deserves a quick check.

The size comparison stays beside the membership check because each covers what the other misses. If an entry is only closed, all captured entries are still keys, and only the size shows that the old stats hold one too many. If the same entry ever appeared twice in the session, the dictionary would have fewer keys than the list has items, so every pass would be a full one and the entry would count twice in the total, just as it does with the present code.

With publication done by reference, the lock has nothing left to protect. The field is volatile so that a badge request on another thread sees the new object, and concurrent reads of a Dictionary that nobody writes to are safe. The store parameter of GetStats loses its purpose too, because the method only builds stats and its callers decide where they go. GetItemInfo looks in the published stats and builds a result on the spot for an entry that is not there, still without keeping it, and the 999 limit is untouched.

One visible difference follows for badges. During a full recount in the same session, an entry already counted now shows its last finished number, where today an emptied cache can lead to a freshly built one. That is the consistency being asked for, but a badge painted mid-pass will be one count behind until the list is painted again. I don't want ApplySummary to trigger that repaint, because refreshing the items may call the listener registered for this pane and start another pass. Whether the list repaints soon enough on its own still has to be checked.

A test should pin down the replaced entry first: three entries with 4, 10 and 6 findings, the middle one swapped for one with 3 while the first stays current, and an expected total of 13. It should also cover the plain drop from 20 to 17, building stats for the current entry alone in that case. A third case should hold a pass open, ask for badges and expect the earlier counts until ApplySummary has run. A last one should switch the session while a pass is open and expect the finished result to carry the id and entries that Refresh captured.

@@ -1,9 +1,11 @@
 /*
  * Shows findings for the entries of the current session. Each entry gets an EntryStats built
- * against a catalog and cached in summaryCache, and totalCount holds the sum of findings. Refresh
- * shows a loading page, ComputeSummary recounts all entries or only the current one and renders
- * its findings, and ApplySummary displays the HTML and total. A refresh requested mid-render
- * becomes a single RequestUpdate afterwards. GetItemInfo supplies per-entry badges from the cache.
+ * against a catalog. Refresh captures the session's entries and shows a loading page,
+ * ComputeSummary counts all of them or only the current one into a new SessionSummary, and
+ * ApplySummary publishes that summary and displays its HTML and total. A published summary is never
+ * modified, so the total, the page and the stored badge counts belong to the same finished count.
+ * A refresh requested mid-render becomes a single RequestUpdate afterwards. GetItemInfo supplies
+ * per-entry badges from the published summary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,31 @@
     private Panel rootPanel;
     private Label summaryLabel;
     private WebView2 webView;
-    private string lastSessionId;
-    private int totalCount;
     private bool isRendering;
     private bool refreshPending;
-    private Dictionary<d.IEntry, d.EntryStats> summaryCache;
+    // The last finished count. It is replaced as a whole, so readers need no lock.
+    private volatile SessionSummary summary;
+
+    /// <summary>
+    /// One finished count of a session. Html shows the findings of the entry that was current.
+    /// Never modified after construction.
+    /// </summary>
+    private sealed class SessionSummary {
+      public readonly string SessionId;
+      public readonly Dictionary<d.IEntry, d.EntryStats> Stats;
+      public readonly int Total;
+      public readonly string Html;
+
+      public SessionSummary(string sessionId, Dictionary<d.IEntry, d.EntryStats> stats, int total, string html) {
+        SessionId = sessionId;
+        Stats = stats;
+        Total = total;
+        Html = html;
+      }
+    }
 
     public SummaryPanel(d.IEditorHost host) : base() {
-      lastSessionId = a.Labels.Empty();
-      summaryCache = new Dictionary<d.IEntry, d.EntryStats>();
+      summary = new SessionSummary(a.Labels.Empty(), new Dictionary<d.IEntry, d.EntryStats>(), 0, a.Labels.Empty());
       dataStore = host;
       BuildLayout();
     }
@@ -66,32 +84,44 @@
       isRendering = true;
       EntrySet entries = dataStore.GetSession().GetEntrySet();
       d.IEntry entry = entries.GetCurrentEntry();
+      string sessionId = entries.GetSessionId();
+      // Copied here so that the background count isn't affected by later changes to the session.
+      List<d.IEntry> captured = new List<d.IEntry>();
+      foreach (d.IEntry item in entries.Entries) {
+        captured.Add(item);
+      }
       webView.CoreWebView2.NavigateToString(d.TextUtil.Page(d.TextUtil.Message(a.Labels.Loading(), 24), a.Labels.Empty()));
       Title(entry);
-      c.Background.Run<string>(() => ComputeSummary(entries, entry), html => ApplySummary(html, entry));
-    }
-
-    private string ComputeSummary(EntrySet entries, d.IEntry entry) {
-      // A full recount runs when the session id changed, the cache size differs from the entry
-      // count, or the current entry is uncached. Otherwise the entry's old findings count is
-      // swapped for the new one, e.g. 20 - 4 + 1 = 17.
-      if (!lastSessionId.Equals(entries.GetSessionId()) || summaryCache.Count != entries.Count() || !summaryCache.ContainsKey(entry)) {
-        totalCount = CountAll();
+      c.Background.Run<SessionSummary>(() => ComputeSummary(sessionId, captured, entry), finished => ApplySummary(finished, entry));
+    }
+
+    private SessionSummary ComputeSummary(string sessionId, List<d.IEntry> entries, d.IEntry current) {
+      // Only the current entry is counted again when the published summary holds exactly these
+      // entries of this session. Otherwise all of them are. The published stats are copied, never
+      // changed in place.
+      SessionSummary previous = summary;
+      Dictionary<d.IEntry, d.EntryStats> stats;
+      if (previous.SessionId.Equals(sessionId) && previous.Stats.Count == entries.Count && entries.TrueForAll(previous.Stats.ContainsKey)) {
+        stats = new Dictionary<d.IEntry, d.EntryStats>(previous.Stats);
+        stats[current] = GetStats(current);
       } else {
-        totalCount -= summaryCache[entry].GetFindings().Count;
-        GetStats(entry, true);
-        totalCount += summaryCache[entry].GetFindings().Count;
-      }
-      lastSessionId = entries.GetSessionId();
-      if (summaryCache[entry].GetFindings().Count > 0) {
-        return d.TextUtil.Render(summaryCache[entry].GetFindings());
-      }
-      return d.TextUtil.Message(a.Labels.NoSummary(), 24);
-    }
-
-    private void ApplySummary(string html, d.IEntry entry) {
-      webView.CoreWebView2.NavigateToString(d.TextUtil.Page(html, a.Labels.Empty()));
-      summaryLabel.Text = string.Format(a.Labels.TotalFormat(), totalCount);
+        stats = CountAll(entries);
+      }
+      int total = 0;
+      foreach (d.IEntry entry in entries) {
+        total += stats[entry].GetFindings().Count;
+      }
+      string html = d.TextUtil.Message(a.Labels.NoSummary(), 24);
+      if (stats[current].GetFindings().Count > 0) {
+        html = d.TextUtil.Render(stats[current].GetFindings());
+      }
+      return new SessionSummary(sessionId, stats, total, html);
+    }
+
+    private void ApplySummary(SessionSummary finished, d.IEntry entry) {
+      summary = finished;
+      webView.CoreWebView2.NavigateToString(d.TextUtil.Page(finished.Html, a.Labels.Empty()));
+      summaryLabel.Text = string.Format(a.Labels.TotalFormat(), finished.Total);
       Title(entry);
       isRendering = false;
       // The queued refresh goes back through RequestUpdate rather than calling Refresh directly.
@@ -105,51 +135,36 @@
       super_text.Text = a.Labels.SummaryTitle() + entry.GetName();
     }
 
-    private int CountAll() {
-      int count = 0;
-      EntrySet entries = dataStore.GetSession().GetEntrySet();
-      lock (summaryCache) {
-        summaryCache.Clear();
-      }
-      foreach (d.IEntry entry in entries.Entries) {
-        count += GetStats(entry, true).GetFindings().Count;
-      }
-      return count;
+    private Dictionary<d.IEntry, d.EntryStats> CountAll(List<d.IEntry> entries) {
+      Dictionary<d.IEntry, d.EntryStats> counted = new Dictionary<d.IEntry, d.EntryStats>();
+      foreach (d.IEntry entry in entries) {
+        counted[entry] = GetStats(entry);
+      }
+      return counted;
     }
 
     /// <summary>
     /// GetCatalog(false) is used only for a mixed entry whose info isn't objective. Every other
-    /// entry, mixed or not, uses GetCatalog(true). With store false, the stats are returned without
-    /// entering the cache.
+    /// entry, mixed or not, uses GetCatalog(true). The stats are only built here, not stored.
     /// </summary>
-    private d.EntryStats GetStats(d.IEntry entry, bool store = true) {
+    private d.EntryStats GetStats(d.IEntry entry) {
       Catalog catalog = dataStore.GetCatalog(true);
       if (entry.IsMixed() && !entry.GetInfo().IsObjective) {
         catalog = dataStore.GetCatalog(false);
       }
-      d.EntryStats stats = new d.EntryStats(entry, catalog);
-      if (store) {
-        lock (summaryCache) {
-          summaryCache[entry] = stats;
-        }
-      }
-      return stats;
+      return new d.EntryStats(entry, catalog);
     }
 
     /// <summary>
-    /// Cached stats are looked up under the lock. Uncached entries are computed without storing, so
-    /// they don't affect ComputeSummary's completeness check. More than 999 findings show the
+    /// Stats come from the last finished count, so a count still running doesn't change them.
+    /// Entries missing from it are computed without storing. More than 999 findings show the
     /// Overflow label.
     /// </summary>
     public override d.ItemMetadata GetItemInfo(int index) {
       d.IEntry entry = dataStore.GetSession().GetEntrySet().Entries[index];
       d.EntryStats stats;
-      bool cached;
-      lock (summaryCache) {
-        cached = summaryCache.TryGetValue(entry, out stats);
-      }
-      if (!cached) {
-        stats = GetStats(entry, false);
+      if (!summary.Stats.TryGetValue(entry, out stats)) {
+        stats = GetStats(entry);
       }
       if (stats.GetFindings().Count == 0) {
         return new d.ItemMetadata();
